While a PvP match waits on the opponent, the waiting dialog gives the player no sense of how long the wait will last. It times out after 20 seconds, or after 8 if the opponent has already loaded, but nothing on the page says so. Game time is paused, so it can look frozen.

Show the whole seconds left before the timeout, counting down in real time. If the countdown is stopped while the page stays up, no stale number should remain. Layouts with no text element for it must work as before, and the existing timings and outcomes must not change.

The dialog already has a fixed schedule. Its header comment says the wait ends after 20 seconds in all when the opponent has not loaded, and after 8 seconds when the opponent has. The only widget declared beside that logic is btn_cancel, whose sprite and collider change. In the not-loaded case the player first sees a gray button that cannot be clicked, with no hint of when anything will happen. The page knows the answer and never shows it.

I want a number on the page that counts down to the timeout. The natural carrier is a UILabel, from the same UI library as the UISprite already used here. I make it a public field like btn_cancel so that it is assigned in the layout. It has to be optional, because a layout made before this change has nothing assigned to it. In that case the new coroutine leaves at once and RemoteBack skips the label, so such a page behaves as it does today.

The simplest place to update the number might seem to be the waiting itself. The trouble is that the not-loaded wait has two stages: the cancel button is enabled at 8 seconds and the timeout comes at 20. A number tied to one stage would run down to the button change and then jump back up. The player cares about the end of the whole wait, so I run a separate coroutine, ShowRemainTime, that takes the full length and knows nothing about stages. CountTime starts it just before branching on isOpponentLoad, passing 8 or 20 by the same flag. The cost is that those two totals now sit in one more place, so a comment there ties them to the waits below. I accept that in exchange for leaving the waits untouched.

The clock has to be Time.realtimeSinceStartup. The page pauses game time while it is up, so anything based on scaled time would probably stand still. I compute the remainder as the total minus the elapsed time, not as a stored end time minus now. Adding 20 to a large float and subtracting again can land slightly above 20, and rounding up would then flash 21. With elapsed time starting at or above zero, the remainder can never exceed the total.

Rounding up gives the reading people expect: the full number first, and 1 during the last second. Take a wait with the opponent not loaded, 4.5 seconds in. Today the page offers only the gray button; with the label assigned it shows 16, since 15.5 rounds up. With the opponent loaded and 7.2 seconds gone, 0.8 is left and the label shows 1, where today there is nothing. The loop ends once nothing remains, so 0 is never written. The text is only assigned when the whole second changes, which avoids building a string every frame.

Stopping needs care in one spot. RemoteBack calls StopAllCoroutines, and its comment says game time stays paused until the page is dismissed, so the page can remain up afterwards. StopAllCoroutines also ends the new coroutine, which would leave the last number frozen as if a timeout were still coming. RemoteBack therefore empties the label as well. When the page is brought in again, the first number is written as soon as the coroutine starts, so an old value should not linger.

WaitForEnd keeps its calls: FinishPvpWithWait(false), then hiding the page. The new coroutine never calls it and only writes text, so it cannot end a match early or twice. The label's loop and the real wait may finish a frame or so apart. In that gap the label simply keeps showing 1, which is harmless.

A test should pin down the first number for each case, 20 and 8, and that the number never rises during a wait, including when the cancel button becomes available. It should also check that RemoteBack leaves the label empty, and that a page with no label assigned still goes through both cases without an exception. Someone also has to add the label to the page layout and assign it before players see anything.

@@ -5,6 +5,7 @@
  * enabled, and the wait ends after 20 seconds in all. If the opponent has loaded, the button is
  * enabled at once and the wait ends after 8 seconds. Ending by timeout calls
  * FinishPvpWithWait(false); cancelling calls it with true. Either way the page is then hidden.
+ * If a label is assigned, it shows the whole seconds left before the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     
     public UISprite btn_cancel;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the wait times out; if unassigned, nothing is
+    /// shown.
+    /// </summary>
+    public UILabel lbl_remain;
     
     /// <summary>
     /// Also sets the total in the not-loaded branch through 20 − this value; the loaded branch uses
@@ -52,12 +59,21 @@
     {
         // Stops the countdown only; game time stays paused until the page is dismissed.
         StopAllCoroutines();
+
+        // No timeout is coming any more, so do not leave a frozen number on the page.
+        if (lbl_remain != null)
+        {
+            lbl_remain.text = "";
+        }
     }
 
     IEnumerator CountTime()
     {
         Debug.Log(PvpController.Inst.isOpponentLoad + " " + PvpController.Inst.isLoaded);
         Debug.Log(!PvpController.Inst.isOpponentLoad || PvpController.Inst.isLoaded);
+        // Keep these totals equal to the waits in the two branches below.
+        StartCoroutine(this.ShowRemainTime(PvpController.Inst.isOpponentLoad ? 8f : 20f));
+
         if (!PvpController.Inst.isOpponentLoad)
         {
             btn_cancel.spriteName = "H_BTN_Gray";
@@ -91,6 +107,31 @@
         }
     }
 
+    // Only updates the label; CountTime alone decides when the wait ends.
+    IEnumerator ShowRemainTime(float totalTime)
+    {
+        if (lbl_remain == null)
+        {
+            yield break;
+        }
+
+        float beginTime = Time.realtimeSinceStartup;
+        float remainTime = totalTime;
+        int shownSeconds = -1;
+        while (remainTime > 0f)
+        {
+            // Rounded up, so the first number is the full wait and the last one is 1.
+            int seconds = Mathf.CeilToInt(remainTime);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                lbl_remain.text = seconds.ToString();
+            }
+            yield return null;
+            remainTime = totalTime - (Time.realtimeSinceStartup - beginTime);
+        }
+    }
+
     public void WaitForEnd()
     {
         PvpController.Inst.FinishPvpWithWait(false);
